An import item whose StartRow, Order, ErrEvent or NoUsed column is NULL does not survive being loaded and saved again. Calling the parameterless DB_Update on the loaded object sends 0 or false for those columns, even when the caller only changed the name, so a setting nobody made gets stored as if someone had chosen it. A column that was NULL on load and has not been assigned since should go back as NULL, and the object returned by the save should keep that too. The properties must still read 0 or false, and new objects and the overload taking explicit values must behave as now.

The trouble starts in how four of the fields are declared. _StartRow, _Order and _ErrEvent are plain int and _NoUsed is a plain bool, and the constructor that takes a DataRow only assigns them when the column is not DBNull. A NULL column therefore leaves the type's default in place, and from that moment a missing value and a stored 0 or false are the same thing to the object. The comment above the fields already admits as much.

Reading alone does little harm. The harm comes on saving, because the instance DB_Update passes F_StartRow, F_Order, F_ErrEvent and F_NoUsed to the static overload, which puts them straight into SqlParameter objects. The non-key strings in the same array are turned into DBNull when they are null, but the ints and the bool have no such path. So load, rename, save sends a 0 or a false to a column the caller never touched.

Take a row with StartRow NULL, Order 3, ErrEvent NULL and NoUsed NULL, where the caller sets F_Name and calls DB_Update(). Today the fields hold 0, 3, 0 and false after loading, and those are the values that go out as @StartRow, @Order, @ErrEvent and @NoUsed. With the new lines the fields hold null, 3, null and null, and the parameters carry DBNull, 3, DBNull and DBNull. The only thing that differs from the loaded row is the name, which is what the caller asked for.

Whether NULL and 0 lead to different imports depends on the scripts and on the table, which I still have to check. A query that sorts on Order or filters on NoUsed can easily treat NULL differently from 0 or false, though. Even if none does today, a save should not quietly rewrite columns it was not given.

The natural fix is to let the four private fields be nullable and keep that state until the parameters are built. The public properties stay int and bool. SimpleImport compares F_StartRow with 0 to decide where to begin, and ImportConfigure calls ToString on F_Order and assigns F_NoUsed to a check box, so changing the property types would break or alter those pages for no gain. The getters use GetValueOrDefault, which gives exactly the 0 or false that callers read now.

The delicate case is an object made with the parameterless constructor. ImportCreator makes one and fills in properties. If the nullable fields simply started as null, any number left unset would begin to go out as DBNull, where today it goes out as 0. That could fail outright if a column forbids NULL, and it would be a change nobody wants. So the fields get initialisers of 0 and false, and only the DataRow constructor, or a save carrying such a null over to the object it returns, may set them to null.

That has a consequence inside the DataRow constructor. Field initialisers run before its body, so skipping the assignment for a DBNull column would leave 0 there, just as now. Each of the four checks therefore needs an explicit else that sets null. I prefer that to a conditional expression because it keeps the existing if lines and their parsing as they are, including what int.Parse and bool.Parse accept.

For a new object with nothing set beyond its strings, the old and new lines agree: StartRow 0, Order 0, ErrEvent 0 and NoUsed false go out as values in both cases. A setter also turns a field into a real value, since assigning an int or bool to the nullable field gives it one. Setting F_StartRow to 0 on a loaded row whose column was NULL therefore writes 0. That is right, because the caller has now stated it. I put this on the properties as a short summary, since it is the one rule a caller has to know.

The static DB_Update with fourteen arguments has to keep its signature, because ImportConfigure calls it directly. I could change its int and bool parameters to nullable ones, and source callers would still compile, but an assembly built against the old signature would no longer find the method. It would also invite callers to pass null where they pass a number today. I keep it as a thin public method that hands its arguments to a private one with nullable parameters. A caller who passes 0 there still has 0 sent.

The private method takes over the body that builds the parameters and reads back the keys. The four value parameters use the same shape as the strings beside them: the value when there is one, otherwise DBNull. Casting the value to object is enough for the conditional to compile. A parameter built from DBNull without an explicit type is sent as a null string, as already happens for the optional strings, and SQL Server converts a null of that kind to int or bit implicitly. A script that does something unusual with the parameter's type would need a look, but I consider that unlikely.

The result needs care as well. The returned object is filled from the arguments, so assigning through F_StartRow would collapse null to 0 again, and in fact a nullable argument does not convert to the int property at all. I assign the private fields of the new object directly for these four. Otherwise a caller who saves, keeps the returned object and saves again would lose the NULL on the second round instead of the first.

One alternative is a separate flag per column recording that it was null. It would work, but every setter would then have to clear its flag and every save would have to consult both members, which leaves two things to keep in step. Another is to treat 0 as meaning NULL on save, which would destroy zeros that are really stored. A nullable field carries the state in one place and avoids both.

This does not reach the configuration page, which supplies explicit values through the long overload; whatever the form yields is still written, and I leave that as it is. DB_Search keeps sending the three ints and the bool as values too, so its filters do not move. The summary at the top currently says that those four are always sent as values, which stops being true for a save, so I correct it along with the comments on the fields, the parameterless constructor and the parameter array.

A test should build a DataTable with the fourteen columns, load a row with DBNull in the four columns, and check that the properties read 0 and false. Saved with only the name altered, against a test database, the row should still hold NULL in all four, and a second save through the returned object should leave them NULL. A companion case should assign F_StartRow = 0 before saving and expect a stored 0. Another should save a new object with the numbers unset and expect 0, 0, 0 and false. A row holding StartRow 5 and NoUsed true should come through unchanged, which guards the ordinary path.

@@ -2,9 +2,11 @@
  * Maps an import item record of fourteen columns between data rows and objects. It wraps the calls
  * that list, search, fetch, write and delete these items through DataReader, using scripts under
  * Lib2. DB_Remove and DB_GetByID identify an item by the pair ImportID and ImportItemID, and two
- * further lookups take only ImportID. Null strings go out as DBNull, while the three ints and the
- * bool are always sent as values. DB_Update sends both key parts as input-output parameters and
- * builds its result from the returned keys plus the other arguments unchanged.
+ * further lookups take only ImportID. Null strings go out as DBNull. DB_Search always sends the
+ * three ints and the bool as values, while saving a loaded object sends DBNull for those whose
+ * column was null and which have not been assigned since. DB_Update sends both key parts as
+ * input-output parameters and builds its result from the returned keys plus the other arguments
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -69,15 +71,17 @@
 		private string _CommitQuery; 
 		private string _Separator; 
 		/// <summary>
-		/// StartRow, Order and ErrEvent stay 0, and NoUsed stays false, when their column is
-		/// DBNull, so a loaded object cannot tell a null column from a stored 0 or false.
-		/// </summary>
-		private int _StartRow; 
-		private int _Order; 
+		/// StartRow, Order, ErrEvent and NoUsed are null only when their column was DBNull on load
+		/// and nothing has been assigned since. The properties read such a field as 0 or false,
+		/// and the instance DB_Update sends it back as DBNull. A new object starts from 0 and
+		/// false, which are sent as values.
+		/// </summary>
+		private int? _StartRow = 0; 
+		private int? _Order = 0; 
 		private string _SheetName; 
 		private string _PreQuery; 
-		private int _ErrEvent; 
-		private bool _NoUsed; 
+		private int? _ErrEvent = 0; 
+		private bool? _NoUsed = false; 
 
 		/// <summary>
 		/// String columns are cast directly and throw if a column holds another type. Integers and
@@ -94,19 +98,26 @@
 			if (Row["CommitQuery"] != DBNull.Value) { _CommitQuery = (string)Row["CommitQuery"]; }
 			if (Row["Separator"] != DBNull.Value) { _Separator = (string)Row["Separator"]; }
 			// Any text that is not a plain integer, such as a decimal's "3.50", makes int.Parse
-			// throw FormatException.
+			// throw FormatException. The else branches are needed because the field initialisers
+			// have already put 0 or false in place, which would hide a null column.
 			if (Row["StartRow"] != DBNull.Value) { _StartRow = int.Parse(Row["StartRow"].ToString()); }
+			else { _StartRow = null; }
 			if (Row["Order"] != DBNull.Value) { _Order = int.Parse(Row["Order"].ToString()); }
+			else { _Order = null; }
 			if (Row["SheetName"] != DBNull.Value) { _SheetName = (string)Row["SheetName"]; }
 			if (Row["PreQuery"] != DBNull.Value) { _PreQuery = (string)Row["PreQuery"]; }
 			if (Row["ErrEvent"] != DBNull.Value) { _ErrEvent = int.Parse(Row["ErrEvent"].ToString()); }
+			else { _ErrEvent = null; }
 			// A bit column yields a Boolean whose text is "True" or "False", which bool.Parse
 			// accepts. A numeric 1 would give "1" and throw FormatException.
 			if (Row["NoUsed"] != DBNull.Value) { _NoUsed = bool.Parse(Row["NoUsed"].ToString()); }
-		}
-		
-		/// <summary>
-		/// DB_Update builds its result with this constructor before setting every property.
+			else { _NoUsed = null; }
+		}
+		
+		/// <summary>
+		/// Leaves StartRow, Order and ErrEvent at 0 and NoUsed at false, never null, so an object
+		/// that was not loaded from a row saves them as values. DB_UpdateRow builds its result with
+		/// this constructor before setting every member.
 		/// </summary>
 		public dtVS_ImportItems(){}
 
@@ -150,13 +161,21 @@
 			set { _Separator = value; }
 		}
 		
+		/// <summary>
+		/// Reads 0 when the loaded column was null. Assigning it, even to 0, makes it a value that
+		/// DB_Update writes.
+		/// </summary>
 		public int F_StartRow {
-			get { return _StartRow; } 
+			get { return _StartRow.GetValueOrDefault(); } 
 			set { _StartRow = value; }
 		}
 		
+		/// <summary>
+		/// Reads 0 when the loaded column was null. Assigning it, even to 0, makes it a value that
+		/// DB_Update writes.
+		/// </summary>
 		public int F_Order {
-			get { return _Order; } 
+			get { return _Order.GetValueOrDefault(); } 
 			set { _Order = value; }
 		}
 		
@@ -170,13 +189,21 @@
 			set { _PreQuery = value; }
 		}
 		
+		/// <summary>
+		/// Reads 0 when the loaded column was null. Assigning it, even to 0, makes it a value that
+		/// DB_Update writes.
+		/// </summary>
 		public int F_ErrEvent {
-			get { return _ErrEvent; } 
+			get { return _ErrEvent.GetValueOrDefault(); } 
 			set { _ErrEvent = value; }
 		}
 		
+		/// <summary>
+		/// Reads false when the loaded column was null. Assigning it, even to false, makes it a
+		/// value that DB_Update writes.
+		/// </summary>
 		public bool F_NoUsed {
-			get { return _NoUsed; } 
+			get { return _NoUsed.GetValueOrDefault(); } 
 			set { _NoUsed = value; }
 		}
 		
@@ -202,6 +229,16 @@
 		/// <param name="_NoUsed"></param>
 		/// <returns>dtVS_ImportItems</returns>
 				public static dtVS_ImportItems DB_Update(string _ImportItemID, string _ImportID, string _Name, string _Description, string _Query, string _FileType, string _CommitQuery, string _Separator, int _StartRow, int _Order, string _SheetName, string _PreQuery, int _ErrEvent, bool _NoUsed) {
+			// The ints and the bool given here are real values, so 0 and false are written as such.
+			return DB_UpdateRow(_ImportItemID, _ImportID, _Name, _Description, _Query, _FileType, _CommitQuery, _Separator, _StartRow, _Order, _SheetName, _PreQuery, _ErrEvent, _NoUsed);
+		}
+		
+		/// <summary>
+		/// Runs the update script for both DB_Update overloads. Unlike the public overload it can
+		/// take null for StartRow, Order, ErrEvent and NoUsed, which is sent as DBNull and kept as
+		/// null in the returned object.
+		/// </summary>
+		private static dtVS_ImportItems DB_UpdateRow(string _ImportItemID, string _ImportID, string _Name, string _Description, string _Query, string _FileType, string _CommitQuery, string _Separator, int? _StartRow, int? _Order, string _SheetName, string _PreQuery, int? _ErrEvent, bool? _NoUsed) {
 			// Both key parts are InputOutput so the update script can return them. The array lists
 			// ImportID before ImportItemID, although the method signature takes ImportItemID
 			// first.
@@ -219,8 +256,9 @@
 			paramImportItemID.DbType = DbType.String;
 			paramImportItemID.Size = 50;
 			
-			// Every non-key string maps to DBNull when null, but the two keys go in as given. The
-			// ints and the bool have no sentinel, so 0 and false are always written as values.
+			// Every non-key argument maps to DBNull when null, but the two keys go in as given. The
+			// ints and the bool are null only for a column that was null on load, so 0 and false
+			// are still written as values.
 			SqlParameter[] SQLParams = new SqlParameter[14] {
 				paramImportID, 
 				paramImportItemID, 
@@ -230,12 +268,12 @@
 				new SqlParameter("@FileType", (_FileType!=null) ? _FileType : (object)DBNull.Value), 
 				new SqlParameter("@CommitQuery", (_CommitQuery!=null) ? _CommitQuery : (object)DBNull.Value), 
 				new SqlParameter("@Separator", (_Separator!=null) ? _Separator : (object)DBNull.Value), 
-				new SqlParameter("@StartRow", _StartRow), 
-				new SqlParameter("@Order", _Order), 
+				new SqlParameter("@StartRow", (_StartRow!=null) ? _StartRow.Value : (object)DBNull.Value), 
+				new SqlParameter("@Order", (_Order!=null) ? _Order.Value : (object)DBNull.Value), 
 				new SqlParameter("@SheetName", (_SheetName!=null) ? _SheetName : (object)DBNull.Value), 
 				new SqlParameter("@PreQuery", (_PreQuery!=null) ? _PreQuery : (object)DBNull.Value), 
-				new SqlParameter("@ErrEvent", _ErrEvent), 
-				new SqlParameter("@NoUsed", _NoUsed)
+				new SqlParameter("@ErrEvent", (_ErrEvent!=null) ? _ErrEvent.Value : (object)DBNull.Value), 
+				new SqlParameter("@NoUsed", (_NoUsed!=null) ? _NoUsed.Value : (object)DBNull.Value)
 			};
 			
 			// RetVals is the parameter collection returned by MSSQL_DB_Update, and the keys are
@@ -255,12 +293,14 @@
 			VS_ImportItems.F_FileType = _FileType;
 			VS_ImportItems.F_CommitQuery  = _CommitQuery;
 			VS_ImportItems.F_Separator  = _Separator;
-			VS_ImportItems.F_StartRow  = _StartRow;
-			VS_ImportItems.F_Order  = _Order;
+			// The ints and the bool go to the fields, since the properties cannot hold null and a
+			// second save through the result would then write 0 or false.
+			VS_ImportItems._StartRow  = _StartRow;
+			VS_ImportItems._Order  = _Order;
 			VS_ImportItems.F_SheetName  = _SheetName;
 			VS_ImportItems.F_PreQuery  = _PreQuery;
-			VS_ImportItems.F_ErrEvent  = _ErrEvent;
-			VS_ImportItems.F_NoUsed  = _NoUsed;
+			VS_ImportItems._ErrEvent  = _ErrEvent;
+			VS_ImportItems._NoUsed  = _NoUsed;
 
 			return VS_ImportItems;
 		}
@@ -270,8 +310,9 @@
 		/// </summary>
 				public dtVS_ImportItems DB_Update() {
 			// Returns a new object, and this instance keeps its old keys even if the script
-			// returned different ones.
-			return DB_Update(F_ImportItemID, F_ImportID, F_Name, F_Description, F_Query, F_FileType, F_CommitQuery, F_Separator, F_StartRow, F_Order, F_SheetName, F_PreQuery, F_ErrEvent, F_NoUsed);
+			// returned different ones. The ints and the bool are passed from the fields, because
+			// the properties would turn a null column into 0 or false.
+			return DB_UpdateRow(F_ImportItemID, F_ImportID, F_Name, F_Description, F_Query, F_FileType, F_CommitQuery, F_Separator, _StartRow, _Order, F_SheetName, F_PreQuery, _ErrEvent, _NoUsed);
 		}
 		
 		/// <summary>
